Switching the watermark on in a share dialog can silently cost the user the access right they chose. When that right has no counterpart in the watermarked list, the dialog falls back to full control, or to no selection at all. Switching the watermark off again does not bring the first choice back, so someone who only tries the option may share with wider rights than intended. Toggling back should return to the right that was given up, in either direction, unless the selection has changed in the meantime. Loading another share must start fresh.

The AddWatermark setter hands the current SelectedAccessRight to UpdateAccessRightBasedOnWatermark, which looks in DisplayAccessRights for the converted form of that right's type. When there is no such entry and the list is not empty, it tries FullControl in the same form instead. That fallback is reasonable in itself, but it overwrites the only record of what the user wanted. The next toggle starts from SelectedAccessRight again, which by then is the substitute, so the conversion works faithfully from the wrong starting point.

Take a share with a plain view right selected, where the watermarked list offers only full control. Setting AddWatermark to true finds no watermarked view right and selects watermarked FullControl. Setting it back to false today converts FullControl to its plain form and selects that, although the plain view right is on offer again. With the new behaviour the first toggle also keeps the view right aside, and the second toggle converts that one, so the selection returns to the plain view right.

A second example is a watermarked list in which neither the wanted right nor FullControl can be shown. The selection is then null, and today the following toggle passes that null along, so there is nothing left to convert. Because of this I record the given-up right whenever the direct match fails, not only when a fallback is found. The fallback lookup keeps its own condition on DisplayAccessRights.Count. Switching back then starts from the real choice even though nothing was selected in between.

I keep the remembered right in one private field, replacedAccessRight, rather than remembering the selection on every toggle. If every toggle stored a right, a user who turns the watermark on and then deliberately picks another one would have that decision undone on the way back. Storing it only when a right is actually replaced keeps the ordinary path as it is: a right with a counterpart in both forms is still converted directly from SelectedAccessRight. It also works both ways, since a watermarked right without a plain counterpart is held in the same manner.

The memory has to end as soon as the selection moves for any other reason. The SelectedAccessRight setter is the natural place, because every real change passes through its Set check. The fallback assigns through that same setter, so the replaced right must be recorded after the fallback assignment, otherwise the setter would wipe it at once. In AddWatermark I read the field into a local and clear it before calling UpdateAccessRightBasedOnWatermark, so a successful match leaves nothing stale behind, and a failed one records the same right again.

Loading needs separate care. UpdateAccessRights uses the same method to place the incoming right, and that may also end in the fallback. A right that could not be honoured at load time is not something the user gave up by toggling, and feeding it into a later toggle would change what that toggle gives today. So UpdateAccessRights drops the memory after its call. UnloadOptions drops it as well, next to LoadedShareOptions, so that a right from a finished share cannot surface in the next one.

ShareLinkOptionsViewModel overrides UpdateAccessLevels, which the AddWatermark setter calls right after the reselection. If that override picks a different right, the setter forgets the remembered one and the override wins, which seems the safe outcome. Whether it does so in practice for link shares still has to be checked. No public or protected member changes its signature, so the derived classes should need no adjustment.

Tests should pin down the round trip with a missing watermarked counterpart, and the same round trip starting from a watermarked right. They should also cover the case where the selection becomes null in between, and one where the user picks another right after the fallback and keeps it when toggling back. A last one should load options whose right falls back, toggle the watermark, and see the toggle work from the selected right and not from the loaded one.

@@ -226,6 +226,9 @@
             {
                 if (Set(ref selectedAccessRight, value))
                 {
+                    // Any real change of the selection overrules the right remembered from a
+                    // watermark toggle.
+                    replacedAccessRight = null;
                     OnPropertyChanged(nameof(RequireLoginOnDownload));
                     OnPropertyChanged(nameof(RequireRecipientLogin));
                     // Edit permission follows the chosen right; a null right clears it, which in
@@ -342,6 +345,12 @@
             }
         }
 
+        /// <summary>
+        /// The right given up by the last watermark toggle because it had no counterpart in the
+        /// other form. Null when the right was kept or the selection has changed since.
+        /// </summary>
+        private ShareAccessRight replacedAccessRight;
+
         private bool addWatermark;
         public bool AddWatermark
         {
@@ -352,8 +361,11 @@
                 {
                     // Toggling the watermark switches DisplayAccessRights between the two
                     // supported lists and reselects the current right type in its watermark or
-                    // plain form.
-                    UpdateAccessRightBasedOnWatermark(SelectedAccessRight);
+                    // plain form. A right replaced by the previous toggle takes precedence over
+                    // its substitute, so toggling back restores the user's choice.
+                    ShareAccessRight requestedAccessRight = replacedAccessRight ?? SelectedAccessRight;
+                    replacedAccessRight = null;
+                    UpdateAccessRightBasedOnWatermark(requestedAccessRight);
                     UpdateAccessLevels(SelectedAccessLevel);
                     OnPropertyChanged(nameof(EnableRecipientLogin));
                 }
@@ -540,6 +552,9 @@
             // is rebuilt once, in the next call, using the incoming selection.
             addWatermark = selected?.IsWatermarked ?? false;
             UpdateAccessRightBasedOnWatermark(selected);
+            // A right that could not be shown at load time was not given up by a toggle, so it
+            // must not come back with one.
+            replacedAccessRight = null;
         }
 
         protected void AdjustShareAccessRight()
@@ -574,10 +589,16 @@
                 // view right becomes its watermarked form when AddWatermark is true. If it is not
                 // shown, FullControl in the same form is tried, and the selection may stay null.
                 SelectedAccessRight = DisplayAccessRights.FirstOrDefault(x => x.AccessRightType == selected.AccessRightType.Convert(AddWatermark));
-                if (SelectedAccessRight == null && DisplayAccessRights.Count > 0)
-                {
-                    SafeEnum<ShareAccessRightType> defaultAccessRightType = ShareAccessRightType.FullControl;
-                    SelectedAccessRight = DisplayAccessRights.FirstOrDefault(x => x.AccessRightType == defaultAccessRightType.Convert(AddWatermark));
+                if (SelectedAccessRight == null)
+                {
+                    if (DisplayAccessRights.Count > 0)
+                    {
+                        SafeEnum<ShareAccessRightType> defaultAccessRightType = ShareAccessRightType.FullControl;
+                        SelectedAccessRight = DisplayAccessRights.FirstOrDefault(x => x.AccessRightType == defaultAccessRightType.Convert(AddWatermark));
+                    }
+
+                    // Recorded after the fallback, because the SelectedAccessRight setter clears it.
+                    replacedAccessRight = selected;
                 }
             }
 
@@ -625,6 +646,7 @@
             ExpirationOptions?.Clear();
             DisplayAccessRights?.Clear();
             LoadedShareOptions = null;
+            replacedAccessRight = null;
             UserAccountPreferences = null;
         }
 
